A Heads-Up sentence carries both its bold/plain runs and a separate plain-text copy, and nothing ties the two together. Everyone who builds a sentence in code has to concatenate the run texts by hand, and forgetting gives a sentence whose plain text is empty or stale, so spoken or plain rendering says something different from what is shown. Code that builds sentences needs a simple, supported way to create them from runs (or from a single plain string) with the plain text always derived correctly. The wire format of the sentence must stay exactly as it is.

HeadsUpSentence is a plain record with two independent init properties. PlainText has the wire name "plainText" and Runs has "runs", and both default to empty. The doc comment on PlainText says it directly: nothing derives PlainText from Runs, so whoever builds a sentence must keep the two in step. HeadsUpRun is just as bare. It has a Strong flag and a Text string, and the only way to make one is an object initializer.

The weakness is that every producer of a sentence repeats the same small piece of bookkeeping. Writing new HeadsUpSentence { Runs = [...] } compiles fine and gives a sentence whose PlainText is an empty string. Writing both properties by hand works until someone edits one run's text and forgets the other. Take runs of bold "Pay" and plain " the rent" set only through Runs. Today that sentence has PlainText "" while the card shows "Pay the rent". Anything that reads PlainText would then speak or match against nothing.

I want sentences built in code to get their plain text computed for them. Sentences that arrive over the wire must keep whatever they carry. So I leave both properties exactly as they are: same names, same JsonPropertyName attributes, same defaults. I add a static FromRuns factory that copies the runs and sets PlainText to their texts joined in order, with no separator. I also add a FromText shortcut for the common case of a single plain run. With the same two runs, FromRuns gives PlainText "Pay the rent" and a Runs array of the two runs unchanged. FromText("Due today") gives PlainText "Due today" and one run with Strong false and Text "Due today".

I considered making PlainText a computed property that reads from Runs. That is what the comment seems to invite, but it would change how the record deserializes. A payload whose "plainText" differs from its runs would silently have that value replaced, and System.Text.Json would still write the property but ignore it when reading. Payloads are probably stored or exchanged with a host, and the file already warns elsewhere against wire changes. I leave the stored shape alone and put the derivation in factories that only code-built sentences use. The PlainText comment stays true in spirit: deserialized sentences are still not checked. I reword it to say exactly that and to point at the factories, and I extend the type summary the same way.

For runs, I add HeadsUpRun.Plain and HeadsUpRun.Bold, so callers can write FromRuns([HeadsUpRun.Bold("Pay"), HeadsUpRun.Plain(" the rent")]) instead of nested initializers with a boolean. FromText is built on Plain, so there is only one place that decides what a plain run looks like. These are static members on a record, so they do not affect serialization, equality or the generated with-expressions.

FromRuns copies its input into an array before doing anything else. This matters for two reasons. The PlainText and the stored Runs must come from the same snapshot, which a lazily evaluated or mutable source would not give. A caller that keeps and later mutates its list also must not be able to change a sentence that is meant to be immutable. The array is assigned to Runs, which is typed IReadOnlyList, so callers still see a read-only list.

Null handling follows the file's habit of fully qualifying System types, as with System.Func and System.DateTimeOffset. A null runs argument throws System.ArgumentNullException. A null element throws System.ArgumentException naming runs, because the alternative is a NullReferenceException halfway through joining the texts. Plain and Bold reject a null text. Otherwise a run could carry a null Text, which the joining step would treat as empty while the run's Text stays null, and that would bring back the mismatch this change is meant to remove. An empty run sequence is fine and gives PlainText "" with an empty Runs, which matches the record's defaults.

I do not merge adjacent runs that share the same Strong value, and I do not trim whitespace. Spacing between runs belongs to the caller, as the " the rent" example shows. Merging would also change what Runs holds compared with what was passed in, which goes beyond what callers expect from a factory named after its input.

The joining uses string.Concat over a Select of each run's Text, and the array copy uses ToArray. Both need System.Linq, so I add that using next to System.Collections.Generic. Nothing else in the file uses LINQ, so the new import cannot change how existing code binds.

A test should pin down four things. FromRuns with a bold and a plain run gives the concatenated PlainText and the same runs in order. Mutating the source list afterwards does not change the sentence. FromText gives a single non-strong run whose Text equals PlainText. Null arguments or null elements throw the argument exceptions, not null-reference errors. A round trip through System.Text.Json of a factory-built sentence should give the same "plainText" and "runs" members a hand-built one would. That confirms the wire shape is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Welsabex.Boundary;
@@ -20,22 +21,64 @@
     [JsonPropertyName("_0")] public string Value { get; init; } = string.Empty;
 }
 
-/// <summary>An inline sentence made of bold/plain runs; <see cref="PlainText"/> is its plain text.</summary>
+/// <summary>
+/// An inline sentence made of bold/plain runs; <see cref="PlainText"/> is its plain text. Build one in
+/// code with <see cref="FromRuns"/> or <see cref="FromText"/> so the two stay in step.
+/// </summary>
 public sealed record HeadsUpSentence
 {
     /// <summary>
-    /// Nothing here derives PlainText from Runs, so whoever builds a sentence must keep the two in
-    /// step.
+    /// Deserialized sentences keep PlainText and Runs exactly as sent, and nothing checks that they
+    /// agree. <see cref="FromRuns"/> and <see cref="FromText"/> derive PlainText from Runs; a sentence
+    /// built with an initializer must keep the two in step itself.
     /// </summary>
     [JsonPropertyName("plainText")] public string PlainText { get; init; } = string.Empty;
     [JsonPropertyName("runs")] public IReadOnlyList<HeadsUpRun> Runs { get; init; } = [];
+
+    /// <summary>
+    /// Builds a sentence from <paramref name="runs"/>, setting <see cref="PlainText"/> to the runs'
+    /// texts joined in order with nothing between them. The runs are copied, so later changes to the
+    /// source collection do not reach the sentence.
+    /// </summary>
+    public static HeadsUpSentence FromRuns(IEnumerable<HeadsUpRun> runs)
+    {
+        System.ArgumentNullException.ThrowIfNull(runs);
+        var copied = runs.ToArray();
+        if (System.Array.IndexOf(copied, null) >= 0)
+        {
+            throw new System.ArgumentException("runs must not contain null", nameof(runs));
+        }
+
+        return new HeadsUpSentence
+        {
+            PlainText = string.Concat(copied.Select(run => run.Text)),
+            Runs = copied,
+        };
+    }
+
+    /// <summary>Builds a sentence of a single plain run holding <paramref name="text"/>.</summary>
+    public static HeadsUpSentence FromText(string text) => FromRuns([HeadsUpRun.Plain(text)]);
 }
 
-/// <summary>One segment of a <see cref="HeadsUpSentence"/>: optionally bold (<see cref="Strong"/>) with its literal text.</summary>
+/// <summary>One segment of a <see cref="HeadsUpSentence"/>: optionally bold (<see cref="Strong"/>) with its literal text. Use <see cref="Plain"/> or <see cref="Bold"/> to make one.</summary>
 public sealed record HeadsUpRun
 {
     [JsonPropertyName("strong")] public bool Strong { get; init; }
     [JsonPropertyName("text")] public string Text { get; init; } = string.Empty;
+
+    /// <summary>A plain (not bold) run of <paramref name="text"/>.</summary>
+    public static HeadsUpRun Plain(string text)
+    {
+        System.ArgumentNullException.ThrowIfNull(text);
+        return new HeadsUpRun { Strong = false, Text = text };
+    }
+
+    /// <summary>A bold run of <paramref name="text"/>.</summary>
+    public static HeadsUpRun Bold(string text)
+    {
+        System.ArgumentNullException.ThrowIfNull(text);
+        return new HeadsUpRun { Strong = true, Text = text };
+    }
 }
 
 /// <summary>A selectable kind: its <see cref="Id"/> and its display <see cref="Title"/>.</summary>
